Placing an object in local space should not change its depth. Today SetLocalPositionX and SetLocalPositionY reset the object's local z to 0. The SetAfter overloads that take a Vector2 offset do the same, and so does the direction-based SetAfter on a GameObject when there is no previous item. An interface element with its own z therefore jumps to another layer whenever it is laid out or nudged along one axis. These calls should leave the object's current z alone, while x and y come out exactly as they do now. Callers that relied on z becoming 0 will notice the difference.

The helpers at issue all speak about two axes at most, yet they write three. SetLocalPositionX takes a new x, SetLocalPositionY takes a new y, and SetAfter with a Vector2 offset takes an offset that has no z at all. Each builds its target with the two-argument Vector3 constructor, which fills z with 0, and then assigns the whole vector as the local position. So the object's own z is lost as a side effect of a call that never mentions it. The comments beside the code admit this, but nothing in the method names or parameters warns a caller.

The direction-based SetAfter has a quieter form of the same fault. When there is a neighbour, it starts from the object's current local position and overwrites only x and y, so z survives. When lastItem is null, it assigns Vector3.zero and returns before reaching that point. In a column whose items all sit at z = -5, the first item therefore lands at z = 0 while the ones placed after it stay at -5. One method gives two answers about depth, depending only on whether the item happens to be first.

Concrete values make it plain. Take an object at (4, 8, -2) and call SetLocalPositionX with 12: today the result is (12, 8, 0), and it should be (12, 8, -2). Take an object at (5, 6, -3), a previous object at (10, 50, -1) and an offset of (0, -20): today SetAfter gives (10, 30, 0), and with the fix it gives (10, 30, -3). In both cases x and y are already right, so only the third component needs to differ.

The remedy is already present in the direction-based method: read the current local position, change the components the call is about, and write it back. I want the other places to follow that pattern. Passing the current z as a third constructor argument would also work, but copying the vector and setting named components states the intent more directly and makes it harder to forget a component again. For the null neighbour case, reading the current position has to come before the check, so that both branches start from the same value; the empty branch then sets x and y to 0 and assigns the result.

For the Vector2 version of SetAfter there is a real question of whose z to keep. Copying it from the previous object would put both on one layer, but the offset says nothing about depth, and the direction-based version keeps the moved object's own z. Using the moved object's value keeps the two families consistent, so I take that and leave previous as a source of x and y only.

Some things must not shift. The null check on lastItem still goes through Unity's comparison, so a destroyed neighbour still counts as no neighbour. That branch still returns before the direction is looked at. An object already at z = 0 gets the same result as before from every one of these calls, which probably covers most flat layouts.

The risk lies with code that has come to depend on the reset, for instance an element created at an odd z and flattened by its first placement. I consider that an accident rather than a contract, but callers that place objects with a nonzero local z still have to be checked, since those are the only ones whose outcome changes. Anyone who truly wants z = 0 can say so by passing a full vector to SetLocalPosition. The comments that describe the reset become false and need rewriting along with the code.

A test should give an object a nonzero z and pin the full vector after each call: the x setter, the y setter, SetAfter with an offset and a previous object at a different z, and the direction-based SetAfter with a null neighbour. For the last, an object at (7, 7, -5) goes to (0, 0, 0) today and should end at (0, 0, -5). Giving the previous object a distinct z matters, because otherwise a version that copied the wrong object's depth would pass.

@@ -222,9 +222,13 @@
         /// <param name="offset">Отступ от последнего объекта.</param>
         public static void SetAfter(this GameObject go, GameObject previous, Vector2 offset)
         {
-            // Only x and y are offset. The two-argument Vector3 constructor sets z to 0, so the
-            // object's z is replaced, not kept.
-            go.SetLocalPosition(new Vector3(previous.transform.localPosition.x + offset.x, previous.transform.localPosition.y + offset.y));
+            // Only x and y follow the previous object. The moved object keeps its own z, whatever
+            // the z of the previous one is.
+            Vector3 curLocalPosition = go.GetLocalPosition();
+            var previousPosition = previous.GetLocalPosition();
+            curLocalPosition.x = previousPosition.x + offset.x;
+            curLocalPosition.y = previousPosition.y + offset.y;
+            go.SetLocalPosition(curLocalPosition);
         }
 
         /// <summary>
@@ -265,16 +269,18 @@
             GameObject lastItem,
             float offset)
         {
-            // With no neighbour the object goes to the local origin, as the first item of a
-            // layout. Unity's == also treats a destroyed object as null here.
+            // Starting from the current position keeps z as it is; only x and y are overwritten
+            // below, with or without a neighbour.
+            Vector3 curLocalPosition = go.GetLocalPosition();
+            // With no neighbour the object goes to x = 0, y = 0, as the first item of a layout.
+            // Unity's == also treats a destroyed object as null here.
             if (lastItem == null)
             {
-                go.SetLocalPosition(Vector3.zero);
+                curLocalPosition.x = 0f;
+                curLocalPosition.y = 0f;
+                go.SetLocalPosition(curLocalPosition);
                 return;
             }
-            // Starting from the current position keeps z as it is; only x and y are overwritten
-            // below.
-            Vector3 curLocalPosition = go.GetLocalPosition();
             var lastItemY = lastItem.GetLocalPosition().y;
             var lastItemX = lastItem.GetLocalPosition().x;
             // The offset is applied on one axis and the other axis is aligned with lastItem. For
@@ -334,8 +340,10 @@
         /// <param name="x">New x value.</param>
         public static void SetLocalPositionX(this GameObject go, float x)
         {
-            // Keeps the current y, but the two-argument constructor resets z to 0.
-            go.SetLocalPosition(new Vector3(x, go.transform.localPosition.y));
+            // Keeps the current y and z.
+            Vector3 curLocalPosition = go.GetLocalPosition();
+            curLocalPosition.x = x;
+            go.SetLocalPosition(curLocalPosition);
         }
 
         /// <summary>
@@ -355,8 +363,10 @@
         /// <param name="y">New y value.</param>
         public static void SetLocalPositionY(this GameObject go, float y)
         {
-            // Keeps the current x, but z becomes 0.
-            go.SetLocalPosition(new Vector3(go.transform.localPosition.x, y));
+            // Keeps the current x and z.
+            Vector3 curLocalPosition = go.GetLocalPosition();
+            curLocalPosition.y = y;
+            go.SetLocalPosition(curLocalPosition);
         }
 
         /// <summary>
